When a call through this test proxy fails, the test often sees the wrong exception. If the host cannot open, for example because the shared pipe address is still taken, clean-up throws on the faulted host and its exception replaces the real cause. The closing helper for hosts has the same flaw: given a faulted host, it throws.

A failed call should reach the test as the exception that caused it, for both service operations, with nothing left open. Closing a faulted host should release it quietly. Successful calls must behave as they do now, including the user name header.

Both operations, CzyDziala and ZarejestrujWynikiKontroli, do the same thing today. They create a host in a using block, open it, create a channel factory in a second using block, create a channel, open an OperationContextScope on it, add the NazwaUzytkownika header and forward the call. Only the last line differs. The tidy nesting suggests that clean-up is handled, and on the happy path it is.

The trouble lies in what a using block means for WCF objects. Disposing a ServiceHost or a ChannelFactory amounts to calling Close on it, and Close on a communication object in the Faulted state throws CommunicationObjectFaultedException. When that happens while another exception is already unwinding the stack, the new one replaces the old one. The test then reports that some object is in the Faulted state and says nothing of why.

The clearest example is an address that is still taken. HostUri is one fixed pipe address, and its comment already warns that another host must be closed before one opens on it. Suppose a test calls CzyDziala("abc") while another host is still listening there. Under the present lines host.Open() throws AddressAlreadyInUseException, the host becomes Faulted, the outer using disposes it, and the test receives CommunicationObjectFaultedException. The one fact that would explain the failure, the occupied address, is lost.

The same can happen further in. If the service implementation throws an exception that is not a declared fault, the proxy raises a FaultException, and the session on the pipe probably ends up faulted too. Closing the factory then has to close a channel that is no longer usable, which can throw in its turn and hide the FaultException. I am less sure of the exact exception in this case than in the first one, because it depends on how far the channel has got, but the remedy is the same for both.

WCF offers a distinct operation for this situation. Abort tears an object down immediately, does not attempt an orderly shutdown and does not complain about a faulted state. The usual pattern is therefore to Close when everything has gone well and Abort when something has thrown. A using block cannot express that distinction, since it does not know why it is being left, so the using blocks around the host and the factory have to go.

I could repeat a try and catch in each operation, but that would double the part that is easiest to get wrong. The two bodies are already copies of each other, so this is the moment to have one cycle. WykonajWywolanie takes the operation as a Func over IWynikiKontroli and owns the life of the host and the factory, while each public method passes a one-line lambda. The signatures of the public methods stay as they are, so anything that uses the class through the interface is unaffected.

Another option would be to keep the using blocks and catch CommunicationObjectFaultedException around them. I reject it because by then the original exception has already been replaced, and the catch would have nothing useful to rethrow. Swallowing every exception from Close would be worse still, as it would also hide a genuine shutdown problem after a successful call. With the new cycle such a problem still surfaces: factory.Close() and host.Close() sit inside the try, so if either throws after a good reply, that exception reaches the caller just as it does from the using blocks.

Order matters in the clean-up. The present nesting leaves the scope first, then the factory, then the host. I keep that: WyslijZNaglowkiem disposes the scope before it returns, then the factory closes and finally the host. The failure path follows the same order with Abort. The factory variable starts as null because host.Open() can throw before any factory exists, and the catch block checks for that. Neither path closes the channel explicitly, as today; the factory takes the channels it created down with it, whether it is closed or aborted.

The catch block ends in a bare throw, so both the exception object and its stack trace survive. In the occupied-address example the new lines abort the host, find no factory to abort, and rethrow the same AddressAlreadyInUseException that host.Open() raised. In the happy case, where the service echoes its input, CzyDziala("abc") returns "abc" under both the present and the new lines, after the factory and the host have been closed in the same order.

The scope keeps its using block. OperationContextScope is not a communication object with a Faulted state; disposing it only restores the previous operation context on the thread, so using is right for it. I move it, together with the header, into its own small method. That keeps the life-cycle method free of message details and means the header is written in a single place. Its name, its empty namespace and its value are the same as now, so a service that reads it sees no difference.

The static Close(ServiceHost) needs the same care. It ignores null and otherwise calls host.Close(), which throws for a faulted host. A helper like this is probably called from test clean-up, where that exception would again bury the first one or turn one failure into two. It should check host.State and call Abort when the host is Faulted, and Close in every other state. This is a change that callers can notice: a faulted host no longer makes the helper throw. The assignment of null to the parameter never had any effect outside the method, so it has no place in the reworked body.

I do not route the success path of the new cycle through that helper. There, a host that turns out to be faulted after an apparently good reply is news the test ought to hear, and calling host.Close() directly keeps it audible, as it is today. The helper serves a caller who is only tidying up, and that caller has a different need.

Several comments have to move with the behaviour. The header comment says the scope, the factory and the host are disposed after each call, which is no longer accurate for a failed one. The comment on HostUri can now say what a test sees when the address is occupied, and the class summary can promise that failures arrive unmasked. The CreateHost comment should say that whoever receives the unopened host is responsible for closing or aborting it, since the new cycle relies on exactly that.

A test should pin down three things. With another host open on HostUri, CzyDziala must throw AddressAlreadyInUseException, and once that host is closed a second call must succeed, which shows that nothing was left behind. With an implementation whose operation throws, both operations must surface a FaultException. And Close must return quietly for null and for a faulted host, while an opened host must end up in the Closed state.

@@ -1,9 +1,10 @@
 /*
  * Lets tests call the inspection-results service through WCF in-process. Each method opens a
  * ServiceHost for the supplied implementation type on a named-pipe address, opens a client channel
- * with a matching binding, adds the NazwaUzytkownika header and forwards the call. After each call
- * the scope, the factory and the host are disposed in reverse order, so no connection survives
- * between calls.
+ * with a matching binding, adds the NazwaUzytkownika header and forwards the call. After a call that
+ * succeeds the scope is disposed and the factory and the host are closed, in that order. After a
+ * call that fails the factory and the host are aborted instead, so that the clean-up cannot replace
+ * the original exception. Either way no connection survives between calls.
  */
 using System;
 using System.ServiceModel;
@@ -14,7 +15,8 @@
 namespace Pelrenor.JALLANIA.Broker.Definicje.Testy
 {
     /// <summary>
-    /// Implements the contract it hosts, so it can stand in for IWynikiKontroli in a test.
+    /// Implements the contract it hosts, so it can stand in for IWynikiKontroli in a test. A failed
+    /// call reaches the test as the exception that caused it, not as one raised by the clean-up.
     /// </summary>
     public class WynikiKontroli : IWynikiKontroli
     {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Same pipe address as the notification-sender test class, so a host of one must be closed
-        /// before a host of the other opens on it.
+        /// before a host of the other opens on it. If the address is still taken, the call throws the
+        /// AddressAlreadyInUseException raised while opening the host.
         /// </summary>
         internal static string HostUri = "net.pipe://localhost/dummy";
 
@@ -38,22 +41,7 @@
         /// </summary>
         public string CzyDziala(string daneTestowe)
         {
-            using (ServiceHost host = CreateHost())
-            {
-                host.Open();
-                using (ChannelFactory<IWynikiKontroli> factory = GetChannelFactory())
-                {
-                    IWynikiKontroli target = factory.CreateChannel();
-                    using (OperationContextScope scope = new OperationContextScope((IContextChannel)target))
-                    {
-                        OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("NazwaUzytkownika", "",
-                                                                                                        _nazwaTestowegoUzytkownika));
-
-                        return target.CzyDziala(daneTestowe);
-
-                    }
-                }
-            }
+            return WykonajWywolanie(target => target.CzyDziala(daneTestowe));
         }
 
         /// <summary>
@@ -62,22 +50,7 @@
         /// </summary>
         public ZarejestrujWynikiKontroliObiektOdpowiedzi ZarejestrujWynikiKontroli(ZarejestrujWynikiKontroliObiektZapytania pPaczkaWynikowKontroli)
         {
-            using (ServiceHost host = CreateHost())
-            {
-                host.Open();
-                using (ChannelFactory<IWynikiKontroli> factory = GetChannelFactory())
-                {
-                    IWynikiKontroli target = factory.CreateChannel();
-                    using (OperationContextScope scope = new OperationContextScope((IContextChannel)target))
-                    {
-                        OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("NazwaUzytkownika", "",
-                                                                                                        _nazwaTestowegoUzytkownika));
-
-                        return target.ZarejestrujWynikiKontroli(pPaczkaWynikowKontroli);
-
-                    }
-                }
-            }
+            return WykonajWywolanie(target => target.ZarejestrujWynikiKontroli(pPaczkaWynikowKontroli));
         }
 
         internal static ChannelFactory<IWynikiKontroli> GetChannelFactory()
@@ -87,7 +60,7 @@
 
         /// <summary>
         /// The type must implement IWynikiKontroli, or adding the endpoint fails; the host is
-        /// returned unopened.
+        /// returned unopened, and the caller has to close it, or abort it once something has failed.
         /// </summary>
         internal ServiceHost CreateHost()
         {
@@ -96,6 +69,51 @@
             host.AddServiceEndpoint(typeof(IWynikiKontroli), GetBinding(), baseAddress);
 
             return host;
+        }
+
+        /// <summary>
+        /// Runs one operation through the full host-and-proxy cycle. Close is used only when the
+        /// operation succeeded; after any exception the factory and the host are aborted, because
+        /// closing a faulted object throws and would hide the original exception.
+        /// </summary>
+        private TWynik WykonajWywolanie<TWynik>(Func<IWynikiKontroli, TWynik> operacja)
+        {
+            ServiceHost host = CreateHost();
+            ChannelFactory<IWynikiKontroli> factory = null;
+            try
+            {
+                host.Open();
+                factory = GetChannelFactory();
+                TWynik wynik = WyslijZNaglowkiem(factory.CreateChannel(), operacja);
+
+                factory.Close();
+                host.Close();
+
+                return wynik;
+            }
+            catch
+            {
+                if (factory != null)
+                {
+                    factory.Abort();
+                }
+                host.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls the operation on the given channel with the NazwaUzytkownika header attached.
+        /// </summary>
+        private TWynik WyslijZNaglowkiem<TWynik>(IWynikiKontroli target, Func<IWynikiKontroli, TWynik> operacja)
+        {
+            using (OperationContextScope scope = new OperationContextScope((IContextChannel)target))
+            {
+                OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("NazwaUzytkownika", "",
+                                                                                                _nazwaTestowegoUzytkownika));
+
+                return operacja(target);
+            }
         }
 
         internal static EndpointAddress GetEndpointAddress()
@@ -120,14 +138,21 @@
         }
 
         /// <summary>
-        /// Closes the host when one is given; with null it does nothing.
+        /// Closes the host when one is given; with null it does nothing. A faulted host is aborted,
+        /// because closing it would throw.
         /// </summary>
         internal static void Close(ServiceHost host)
         {
             if (host != null)
             {
-                host.Close();
-                host = null;
+                if (host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                }
+                else
+                {
+                    host.Close();
+                }
             }
         }
     }
